The query builder's column selection marks BOM descriptor codes with a selection prefix and later asks for the code without it. Today the clean code loses every occurrence of that prefix text, so a descriptor whose own code contains the same text further on comes back as a different code. Whether a name counts as prefixed also depends on the culture the server runs under. The clean code should lose only the one prefix at its start, and a name should count as prefixed only on an exact match, under any culture. Ordinary codes must give the same results as today.

The selection prefix exists to keep a descriptor's code apart from other codes in the flat tree. GetFlatTreeUniqueCode puts it in front of Name unless it is already there, and CleanCode is meant to be the reverse: given a prefixed name, hand back the code that was there before. The two only fit together if they agree on what a prefix is, and at present they do not.

The main fault is in CleanCode. It checks the start of the name, which is right, but then calls Replace, which works on the whole string. Take a descriptor with the code X_selection_prefix_Y. It does not start with the prefix, so its tree code is selection_prefix_X_selection_prefix_Y. A node carrying that as its name reports X_Y as its clean code, which is not the code we began with. Cutting off only the leading prefix gives X_selection_prefix_Y, as it should.

The second fault is quieter. StartsWith with a single string argument compares by the rules of the current culture, while Replace with two strings compares ordinally. With ordinary culture data, characters such as the soft hyphen are ignored by the first and not by the second. A name that reads selection_prefix_ITEM but has a soft hyphen after the word selection passes the present check, so GetFlatTreeUniqueCode returns it without the real prefix, and CleanCode finds nothing to replace in it. Such a name is not prefixed in any useful sense, and two servers could disagree about it.

Both faults have to be solved together. If I only swapped Replace for a Substring by the length of the prefix, the culture-sensitive check would become dangerous. A soft hyphen in front of selection_prefix_ITEM would still pass, and cutting 17 characters would then leave _ITEM, with a stray underscore. Substring is safe only when a positive check guarantees that those exact characters stand at the start, and an ordinal comparison guarantees that.

I therefore put the check in one small private static method, StartsWithSelectionPrefix, and let both members use it. I could write StringComparison.Ordinal in each of the two conditions, but the two have to stay the same for the codes to survive the way there and back, and one shared rule makes that hard to break by accident. It is private, so the public face of the class stays as it is, and it adds no field to a type that is marked Serializable.

For everyday codes nothing moves. ITEM still becomes selection_prefix_ITEM in the tree, and a node named selection_prefix_ITEM still gives ITEM as its clean code. A name without the prefix comes back from CleanCode untouched. The query builder controller creates these nodes with the descriptor's own name as the path, and that construction is not affected. A null name fails on the StartsWith call today and will go on failing there, only inside the new method.

Two results do change, and both are intended. A name holding the prefix text more than once keeps every occurrence after the first, so selection_prefix_selection_prefix_ITEM now cleans to selection_prefix_ITEM instead of ITEM. GetFlatTreeUniqueCode never stacks a second prefix by itself, so such a name probably does not come from normal use, but it is worth checking that no caller joins several prefixed codes into one path and counts on all of them disappearing. The other change is that a name which matched only through ignorable characters now gets the real prefix.

I leave one limit alone. A descriptor whose own code begins with the prefix text is still taken as already prefixed, so its tree code equals its name. Telling the two apart would mean recording whether the prefix was added, or giving up the rule that a prefixed name is returned as it is, and that rule is stated in the method itself. I also keep the prefix as the same public static field with the same value, since codes already built depend on it. Its comment should say what counts as a prefix, and the comments that speak of a name containing the prefix should speak of its start instead.

Tests should pin the way there and back: for ITEM and for X_selection_prefix_Y, a node named with the tree code has to return the starting code from CleanCode. Another case should confirm that asking for the tree code of an already prefixed name adds nothing. A last one should use the soft hyphen name and expect the prefix in front of it, ideally under more than one current culture, and expect CleanCode to give the whole name back.

@@ -11,6 +11,8 @@
 		/// <summary>
 		/// This prefix separates descriptor codes from other tree codes. Changing it breaks codes
 		/// already built with the old value and the stripping done in CleanCode.
+		/// It only counts as the prefix at the very start of a name. The same text further on
+		/// belongs to the descriptor code itself.
 		/// </summary>
 		public static string QUERY_COLUMNS_SELECTION_FLAT_TREE_DATA_KEY_PREFIX = "selection_prefix_";
 
@@ -27,14 +29,14 @@
 			// We have put a prefix in front of the unique code because in some cases elements in the tree had the same code as BOM descriptor in the Quantity Bom because
 			// 		they had Prefix ITEM as well.
 			
-			// If it does not contain the prefix
-			if (!this.Name.StartsWith(BomDescriptorNamedValueNode.QUERY_COLUMNS_SELECTION_FLAT_TREE_DATA_KEY_PREFIX))
+			// If it does not start with the prefix
+			if (!BomDescriptorNamedValueNode.StartsWithSelectionPrefix(this.Name))
 			{
 				// For example, "ITEM" becomes "selection_prefix_ITEM". A name that already starts
 				// with the prefix is returned as it is, so calling this twice adds nothing more.
 				return BomDescriptorNamedValueNode.QUERY_COLUMNS_SELECTION_FLAT_TREE_DATA_KEY_PREFIX + this.Name;	
 			}
-			// If it already contains it, return it here
+			// If it already starts with it, return it here
 			else
 			{
 				return this.Name;
@@ -42,16 +44,19 @@
         }
 
 		/// <summary>
-		/// Get the code if it was prefixed w/ the prefix. Else return the regular code.
+		/// Get the code without the prefix if it was prefixed w/ the prefix. Else return the regular code.
+		/// This is the reverse of GetFlatTreeUniqueCode for every code that does not itself
+		/// start with the prefix.
 		/// </summary>
     	public string CleanCode
     	{
     		get
     		{
-				if (this.Name.StartsWith(BomDescriptorNamedValueNode.QUERY_COLUMNS_SELECTION_FLAT_TREE_DATA_KEY_PREFIX))
+				if (BomDescriptorNamedValueNode.StartsWithSelectionPrefix(this.Name))
 				{
-					// Replace removes every occurrence of the prefix, not only the leading one.
-					return this.Name.Replace(BomDescriptorNamedValueNode.QUERY_COLUMNS_SELECTION_FLAT_TREE_DATA_KEY_PREFIX, string.Empty);
+					// Cut off the leading prefix only. For example, "selection_prefix_X_selection_prefix_Y"
+					// becomes "X_selection_prefix_Y", because the second occurrence is part of the code.
+					return this.Name.Substring(BomDescriptorNamedValueNode.QUERY_COLUMNS_SELECTION_FLAT_TREE_DATA_KEY_PREFIX.Length);
 				}
 				else
 				{
@@ -59,6 +64,21 @@
 				}
     		}
     	}
+
+        /// <summary>
+        /// The one rule for what counts as a prefixed name. Adding the prefix and stripping it
+        /// must both use it, otherwise a code does not survive the way there and back.
+        /// </summary>
+        /// <param name="name">Name to check</param>
+        /// <returns>True if the name starts with exactly the characters of the prefix</returns>
+        private static bool StartsWithSelectionPrefix(string name)
+        {
+            // Ordinal, because a culture-sensitive comparison skips ignorable characters. The match
+            // could then have another length than the prefix, and CleanCode would cut at the wrong place.
+            return name.StartsWith(
+                BomDescriptorNamedValueNode.QUERY_COLUMNS_SELECTION_FLAT_TREE_DATA_KEY_PREFIX,
+                StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// Path and Name are the same storage, so a prefixed path keeps its prefix in Name.
